The staircase movement has only one length setting, Step, and it governs both sides of every stair. A level designer can make stairs bigger or smaller, but cannot make them long and shallow or short and steep, because the across side and the down side always come out equal. I would like the second side of the stairs to have an optional length of its own. Objects that leave it unset must move exactly as they do today, and when a piece bounces off an obstacle, each side should still keep its own length.

The behaviour counts path-finding steps in _currentPathFindingIndex. GetAutoNextDirection turns when that index equals Step, and EndPathFinding increments it and sends it back to 0 once it exceeds Step. Both checks read the same field, so every cycle has the same length and the stairs are always square. Nothing in the class records which side of a stair the piece is on, and that is the missing piece of state.

With Step at 2, the index runs -1, 0, 1, 2 and turns at 2, then runs 0, 1, 2 and turns at 2 again, for ever. Assuming the base call keeps the current heading, which it probably does, each side is three moves long: the turning move plus the two straight ones after it. The initial -1 gives the first side its third move, so I leave that starting value alone.

I add a public SecondStep that uses the same counting as Step and takes effect on every second cycle. It defaults to -1, and any negative value means that Step is used for both sides. I prefer that to a separate on/off checkbox, because zero is a meaningful length (turn at once) while a negative one is not, so one field can carry both facts. An object saved without the field should pick up the initialiser, so it keeps its present movement.

With Step 2 and SecondStep 0, the first cycle still counts -1, 0, 1, 2 and turns at 2. EndPathFinding moves the index to 3, which is above 2, so it resets to 0 and the second leg begins. Now the limit is 0, so the piece turns again at index 0; the next EndPathFinding gives 1, which is above 0, and the first leg is back with 0, 1, 2. The sides are three moves and one move. With SecondStep left at -1, the limit is 2 on both legs and the sequence is the old one.

The side could perhaps be worked out from _lastDirectionChange, since turns alternate between clockwise and counter-clockwise. That breaks on obstacles: as the comment in GetAutoNextDirectionWhenFailedToMoveInDirection says, a failed move flips the alternation and reverses the direction. A piece going down that is blocked starts going up, which is still the vertical side, yet the flipped value would claim it is on the horizontal one. So I keep a separate _isSecondLeg flag, and the obstacle path leaves it untouched. I extend that comment to say so, because the omission would otherwise look like an oversight.

Where the flag changes matters too. Swapping it at the moment of the turn looks natural, but EndPathFinding would then compare against the next leg's limit. With Step 2 and SecondStep 5, the index after the first turn becomes 3, which is not above 5, so there would be no reset and the second side would start partway through its count. Swapping it in EndPathFinding, together with the reset, keeps both checks on one limit for the whole cycle. It also means that asking for a direction more than once in a step cannot swap the leg twice.

Both checks go through one private GetCurrentStep, so they cannot disagree about the limit. The flag is serialized and hidden like the index beside it, since the two only make sense together. It swaps on every reset even when SecondStep is unset, which is harmless because both legs then resolve to Step. The header comment describes a single cycle length, so it needs the second case as well.

A test should pin the turn positions for Step 2 with SecondStep at -1, 0 and 5, over at least four cycles so that both legs repeat. It should also fail a move in the middle of the second leg, and again on the turning step itself, and check that the following sides keep their own lengths.

@@ -2,6 +2,9 @@
  * Moves in a staircase by turning at every Step-th path-finding step, alternating between
  * clockwise and counter-clockwise turns. The index starts at -1, so with Step 2 the first cycle
  * counts -1, 0, 1, 2 before the first turn, and later cycles count 0, 1, 2.
+ * When SecondStep is zero or more, every second cycle uses it in place of Step, so the two sides
+ * of the stairs can differ in length: with Step 2 and SecondStep 0 the cycles count -1, 0, 1, 2,
+ * then 0, then 0, 1, 2, then 0 and so on.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -18,7 +21,18 @@
 	[SerializeField]
 	private DirectionComparisonEnum _lastDirectionChange;
 
+	// True while the current cycle belongs to the second side of the stairs.
+	[HideInInspector]
+	[SerializeField]
+	private bool _isSecondLeg;
+
 	public int Step;
+
+	/// <summary>
+	/// Length of the second side of the stairs, counted like Step. A negative value uses Step for
+	/// both sides.
+	/// </summary>
+	public int SecondStep = -1;
 
 	public bool StartClockWise = true;
 
@@ -31,7 +45,7 @@
 	/// </summary>
 	public override DirectionEnum GetAutoNextDirection(int currentMove, DirectionEnum currentDirection)
 	{
-		if (_currentPathFindingIndex == Step)
+		if (_currentPathFindingIndex == GetCurrentStep())
 		{
 			if (_lastDirectionChange == DirectionComparisonEnum.Same)
 			{
@@ -46,7 +60,8 @@
 	public override DirectionEnum GetAutoNextDirectionWhenFailedToMoveInDirection(int currentMove, DirectionEnum failedDirection)
 	{
 		// Flips the alternation so the next turn goes the other way, and reverses the direction of
-		// the failed move.
+		// the failed move. The reversed move stays on the same side of the stairs, so the current
+		// leg and its length are kept.
 		if (StairOnObstacle)
 		{
 			if (_lastDirectionChange == DirectionComparisonEnum.Same)
@@ -59,12 +74,29 @@
 		return base.GetAutoNextDirectionWhenFailedToMoveInDirection(currentMove, failedDirection);
 	}
 
+	/// <summary>
+	/// The index at which the current cycle turns.
+	/// </summary>
+	private int GetCurrentStep()
+	{
+		if (_isSecondLeg && SecondStep >= 0)
+		{
+			return SecondStep;
+		}
+		return Step;
+	}
+
+	/// <summary>
+	/// The leg changes here, together with the index, and not at the turn itself. That way the
+	/// turn and the reset of one cycle are measured against the same length.
+	/// </summary>
 	public override void EndPathFinding()
 	{
 		_currentPathFindingIndex++;
-		if (_currentPathFindingIndex > Step)
+		if (_currentPathFindingIndex > GetCurrentStep())
 		{
 			_currentPathFindingIndex = 0;
+			_isSecondLeg = !_isSecondLeg;
 		}
 	}
 }
